The shard detail popup never tells the player in words how close they are to a summon. They see the description and either a Sell or a Summon button, and have to work out the rest from the amounts.

Below the description, the popup should say how many more shards are needed or, once there are enough, how many summons the owned shards cover. The wording should read correctly for one as well as for several, and stay current when the amount changes while the popup is open. Read-only popups, and shards with no positive summon amount, should keep showing the plain description.

The popup writes the description once, in OnActivateStarted, as the bare `_shardData.Description`. After that, Draw refreshes the slot's amount and picks the buttons. The comment there gives the rule: owning 10 with a SummonAmount of 10 shows Summon, owning 9 shows Sell. Both numbers needed for a helpful sentence are therefore at hand, yet the text beside the buttons never uses them.

The number of possible summons is already worked out, but only in OnSummonClicked, as the floor of the owned amount divided by SummonAmount. It decides whether a click summons directly or goes elsewhere, and the player never sees it. I want the sentence and the click to agree, so I move that expression into one helper, GetSummonsCount, and have both use it. The expression itself stays as it is, including the division before the cast, so the click still takes the same branch for every amount.

The sentence has to live somewhere that redraws. If I composed it in OnActivateStarted, it would be right on opening and go stale as soon as the amount moved. Draw is the better home, because it already refreshes the slot amount and so is where amount-dependent display belongs. That means the description assignment leaves OnActivateStarted and Draw writes the whole text through DrawDescription. The text is rebuilt from `_shardData.Description` each time, so repeated draws cannot stack several sentences on top of each other.

I considered a separate text field for the sentence. It would allow its own colour and position, but it would need wiring in the prefab, and until that was done the popup would either show nothing or fail on an unassigned reference. Putting the sentence below the description, after a blank line, works with the layout that exists. The cost is two extra lines in that text box, so the longest description probably deserves a look on a small screen.

Take 7 shards owned with a SummonAmount of 10. Today the text is only the description. With the change, the difference is 3, which is above zero, so the description is followed by "Collect 3 more shards to summon." With 9 owned the difference is 1 and the singular form appears: "Collect 1 more shard to summon."

On the other side, 10 owned gives a difference of 0 and a count of 1, so the text ends with "Enough shards for 1 summon." With 25 owned the count is 2 and it reads "Enough shards for 2 summons." A click in that last case still sees a count other than 1, exactly as it does today. The boundary matches the button rule, since a difference of zero counts as enough.

Moving the count into drawing brings one real risk. If SummonAmount is ever 0, the division today happens only when somebody clicks Summon. In Draw it would happen on opening, and if the amounts are integers, as they probably are, that would throw before the popup is usable. I therefore leave the sentence out whenever SummonAmount is zero or below. Such shards keep the plain description, and the click path is left alone.

Read-only mode needs its own answer. There the action buttons are hidden after Draw, so advice about collecting or summoning would point at something the player cannot do from this popup. Draw receives no properties, so the flag has to be remembered in a field. It must be set before Draw runs on opening, and on every opening, because a value left over from a previous one would be wrong. The existing check that hides the buttons then reads the same field, which leaves one source for the mode.

Nothing changes for the code that opens the popup. I know it is opened from the hero shards tab, the weapon shards tab and the tooltips, and none of them has to pass anything new. What a player notices is the extra sentence. An empty description is handled too: the sentence then stands alone instead of starting with two line breaks. The wording is plain English in the code, and if the project translates its texts elsewhere, these four strings should join them; that still has to be checked.

A test should pin the text for 7, 9, 10 and 25 owned against a SummonAmount of 10, since those cover plural and singular on both sides of the boundary. It should also raise the amount from 9 to 10 with the popup open and expect one sentence, the new one. Further cases are a read-only opening and a SummonAmount of 0, both of which must show exactly the description, and a normal opening straight after a read-only one, which must show the sentence again.

@@ -1,7 +1,9 @@
 /*
  * Shows one shard's detail popup with its title, description, slot and buttons. Draw chooses
  * between Sell and Summon by comparing the owned amount with SummonAmount, and it re-runs whenever
- * a shard-changed event reports this shard. Summoning a single unit checks storage, queues a
+ * a shard-changed event reports this shard. Draw also writes the description, and outside read-only
+ * mode adds how many shards are missing for a summon or how many summons the owned amount covers.
+ * Summoning a single unit checks storage, queues a
  * summon command, disables input and waits once for the heroes-added event, which closes this
  * popup and opens the new-heroes popup. Larger amounts are routed to the summon or sell popups,
  * and Details opens a level-1 preview of the target hero or weapon.
@@ -49,6 +51,7 @@
 		private float _cameraDepth;
 		private IShardDataReadOnly _shardData;
 		private State _state;
+		private bool _readOnly;
 
 		public override void OnGameContextReady()
 		{
@@ -91,11 +94,12 @@
 			ShowNoCurrencies();
 			_shardData = properties.ShardData;
 			TitleText.text = GameContext.ShardModelReadOnly.GetShardTitle(_shardData);
-			DescriptionText.text = _shardData.Description;
+			// Draw reads this to decide whether the description gets a summon hint.
+			_readOnly = properties.ReadOnly;
 			ShardSlot.SetShardData(_shardData, PopupId);
 			Draw();
 
-			if (properties.ReadOnly)
+			if (_readOnly)
 			{
 				// Read-only mode hides the action buttons after Draw, overriding the visibility
 				// Draw just set.
@@ -108,6 +112,7 @@
 		private void Draw()
 		{
 			ShardSlot.RefreshAmount();
+			DrawDescription();
 
 			// For example, owning 10 with a SummonAmount of 10 is Ready, so Summon shows and Sell
 			// hides; owning 9 shows Sell instead.
@@ -140,6 +145,58 @@
 			{
 				DetailsButton.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Writes the shard's description, followed by the summon hint when there is one.
+		/// </summary>
+		private void DrawDescription()
+		{
+			string description = _shardData.Description;
+			string hint = GetSummonHint();
+
+			if (String.IsNullOrEmpty(hint))
+			{
+				DescriptionText.text = description;
+			}
+			else if (String.IsNullOrEmpty(description))
+			{
+				DescriptionText.text = hint;
+			}
+			else
+			{
+				DescriptionText.text = description + "\n\n" + hint;
+			}
+		}
+
+		private string GetSummonHint()
+		{
+			// Read-only mode offers no summon, and without a positive SummonAmount there is no
+			// count to give (a value of 0 would also break the division in GetSummonsCount).
+			if (_readOnly || _shardData.SummonAmount <= 0)
+			{
+				return String.Empty;
+			}
+
+			var missing = _shardData.SummonAmount - _shardData.GetAmount();
+			if (missing > 0)
+			{
+				return missing == 1
+					? "Collect 1 more shard to summon."
+					: String.Format("Collect {0} more shards to summon.", missing);
+			}
+
+			int summonsCount = GetSummonsCount();
+			return summonsCount == 1
+				? "Enough shards for 1 summon."
+				: String.Format("Enough shards for {0} summons.", summonsCount);
+		}
+
+		private int GetSummonsCount()
+		{
+			// The division is done before the cast to double, so Math.Floor receives an
+			// already-divided value; for example, 25 owned with a SummonAmount of 10 gives 2.
+			return (int)Math.Floor((double)(_shardData.GetAmount()/_shardData.SummonAmount));
 		}
 
 		public void OnSellClicked()
@@ -175,10 +232,7 @@
 
 		public void OnSummonClicked()
 		{
-			// The division is done before the cast to double, so Math.Floor receives an
-			// already-divided value; for example, 25 owned with a SummonAmount of 10 gives a count
-			// other than 1 and opens the summon popup.
-			int summonsCount = (int)Math.Floor((double)(_shardData.GetAmount()/_shardData.SummonAmount));
+			int summonsCount = GetSummonsCount();
 			// Exactly one possible summon is carried out here; any other count goes to the
 			// ShardSummon popup, where the amount is chosen.
 			if (summonsCount == 1)
